When the component model cannot supply one of the services the safety checker depends on, creating the dependency bag can still succeed. The gap then surfaces only when somebody uses the empty provider, as a bare null reference that says nothing about which service is absent. Creating the bag should fail straight away with an InvalidOperationException that names every service left without a provider, not just the first. For the two services chosen by GUID, the message should also give that GUID, because the interface name alone does not identify the component. A fully injected bag must behave as it does today.

The constructor of DependencyBag makes one call, InjectDependencies on the component model's singleton, and then returns. Nothing looks at the result. If that call leaves a provider property unset, the bag is still handed out as if it were complete, and the first sign of trouble is a null reference at whatever place happens to touch that property.

Whether InjectDependencies itself throws for an unavailable service is something I can't settle from this class. It probably does in some situations, and then its exception leaves the constructor as before and my check is never reached. The check matters for the other situation, where injection returns normally and a property is still null. The bag is the one place that knows the full list of what the safety checker needs, so it is the right place to state that the list has been satisfied.

The check belongs directly after the injection call. The class also implements IDependencyInjectable, whose InjectionComplete looks like a natural hook, but relying on it would mean assuming when the component model calls it and what it does with an exception thrown from inside it. After InjectDependencies has returned, neither question arises: the properties are as filled as they are going to be, and an exception goes straight to whoever is constructing the bag.

I want all gaps collected before throwing. Stopping at the first null would make someone with two missing components repair one, start again and only then learn about the other. So the check walks the five providers in the order they are declared, gathers a description of each unset one in a list, and throws once if the list is not empty. The descriptions use the interface name from typeof, so a renamed interface carries through to the message.

The two providers marked with InjectSpecificInstance need more than a name. IMessageCategory in particular sounds like an interface with many implementations, and the bag wants exactly one of them. The GUIDs currently exist only as literals inside the attributes. Repeating them in the check would let attribute and message drift apart, so I turn each into a private constant used in both places. Attribute arguments accept constants, and the values are unchanged, so the component model receives the same strings.

Take a bag where only the CRC calculator is unavailable and injection returns normally. Today the constructor succeeds with CrcCalculatorProvider null. With the check, it throws InvalidOperationException with the text "Services not injected into the safety checker: ISafetyCrcCalculator {20A6DD3D-FC94-471f-829D-DC1210906ACB}". If EngineProvider is null as well, the list reads "IEngine3, ISafetyCrcCalculator {20A6DD3D-FC94-471f-829D-DC1210906ACB}". With all five set, the list stays empty and the constructor returns normally, as it does now.

There is a real cost. A bag missing only the CRC calculator can serve the engine or message storage today, and after this it cannot be created at all. I accept that, because all five are declared as dependencies with nothing marking any of them optional, and a safety checker running with a silent gap is the worse result. APEnvironment creates the bag inside a Lazy factory, and a Lazy built from a factory normally keeps the exception and rethrows it on later accesses. A failed start therefore probably stays failed until restart, but each access repeats the useful message.

The check has a limit worth being clear about: it looks only at whether each provider property is set. It does not ask a provider for its instance. Doing so would create a CRC calculator nobody has requested and might force the shared services into existence earlier than they are now. A provider that is present but fails when asked for its service still fails at that point, as before.

Tests should pin down three things: a fully injected bag constructs without an exception, a single missing GUID-selected service yields a message with both its interface name and its GUID, and two missing services both appear in one message in declaration order. That needs a component model that can be told to leave properties unset, and whether the singleton can be replaced in a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the services APEnvironment hands out, filled in by the component model's dependency
  * injection when the bag is constructed. Four providers are injected as shared instances, while
- * the CRC calculator provider has no Shared flag and is used through Create.
+ * the CRC calculator provider has no Shared flag and is used through Create. Construction fails
+ * with one exception naming every service for which the injection left no provider.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -13,18 +16,58 @@
 {
     internal class DependencyBag : IDependencyInjectable
     {
+        #region constants .......................................................
+        // Used by the injection attributes and by the message about missing services.
+        private const string BuildCategoryGuid = "{97F48D64-A2A3-4856-B640-75C046E37EA9}";
+        private const string CrcCalculatorGuid = "{20A6DD3D-FC94-471f-829D-DC1210906ACB}";
+        #endregion
+
         #region constructor / destructor ........................................
         public DependencyBag()
         {
             // Injection runs inside the constructor, so the provider properties are meant to be
             // read only after construction, which APEnvironment's Lazy factory ensures.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+
+            // Checked here and not in InjectionComplete, so that the check does not depend on
+            // when the component model calls that method.
+            CheckInjectedProviders();
         }
         #endregion
 
         #region IDependencyInjectable Members
         public void InjectionComplete()
         {
+        }
+        #endregion
+
+        #region injection check .................................................
+        /// <summary>
+        /// Throws if the injection left any provider unset, naming all of them in one message.
+        /// The providers are not asked for their instances.
+        /// </summary>
+        private void CheckInjectedProviders()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, EngineProvider, typeof(IEngine3).Name);
+            AddIfMissing(missing, MessageStorageProvider, typeof(IMessageStorage).Name);
+            AddIfMissing(missing, ObjectMgrProvider, typeof(IObjectManager).Name);
+            AddIfMissing(missing, BuildCategoryProvider, typeof(IMessageCategory).Name + " " + BuildCategoryGuid);
+            AddIfMissing(missing, CrcCalculatorProvider, typeof(ISafetyCrcCalculator).Name + " " + CrcCalculatorGuid);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Services not injected into the safety checker: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object provider, string service)
+        {
+            if (provider == null)
+            {
+                missing.Add(service);
+            }
         }
         #endregion
 
@@ -56,14 +99,14 @@
         /// Selects a specific instance by GUID through InjectSpecificInstance instead of
         /// InjectSingleInstance.
         /// </summary>
-        [InjectSpecificInstance("{97F48D64-A2A3-4856-B640-75C046E37EA9}", Shared = true)]
+        [InjectSpecificInstance(BuildCategoryGuid, Shared = true)]
         public ISharedSingleInstanceProvider<IMessageCategory> BuildCategoryProvider
         {
             get;
             private set;
         }
 
-        [InjectSpecificInstance("{20A6DD3D-FC94-471f-829D-DC1210906ACB}")]
+        [InjectSpecificInstance(CrcCalculatorGuid)]
         public ISingleInstanceProvider<ISafetyCrcCalculator> CrcCalculatorProvider
         {
             get;
